The fast pixel accessor always locks the bitmap as 24-bit RGB. With images that carry transparency, every pixel it reads comes back fully opaque and every alpha it is given is thrown away. Working with PNG-style images with this class therefore silently destroys their alpha channel, and callers are pushed back to the slow Bitmap methods. Callers should be able to ask at construction for a 32-bit ARGB lock so that alpha is read and written too. Existing callers who pass only a bitmap must keep exactly today's 24-bit behaviour. Any other format should be refused at construction.

Today the constructor stores the bitmap and calls BeginAccess, which locks the whole image with ImageLockMode.ReadWrite and a hard-coded PixelFormat.Format24bppRgb. GetPixel and SetPixel then assume three bytes per pixel when they compute an address from Scan0 and Stride. GetPixel builds the result with the three-argument Color.FromArgb, so alpha is always 255. SetPixel writes only B, G and R, and its comment says outright that the alpha of c is not written. For an opaque photo that costs nothing. For a 32bppArgb bitmap, GDI+ converts the data into a 24-bit buffer on lock, and the transparency is simply not there to read.

The write side is worse. After a caller has changed pixels through the 24-bit buffer, EndAccess unlocks it, and GDI+ probably converts it back into the bitmap's own format with every pixel made opaque. So merely opening a transparent image through this class, changing one pixel and disposing it probably flattens the whole alpha channel. That is a real gap in what the class is for: fast direct pixel access that stays faithful to the image.

The feature I want is a lock-format option fixed at construction. I add a private format field that defaults to PixelFormat.Format24bppRgb, so the one-argument constructor behaves exactly as before. A second constructor takes the bitmap and a PixelFormat, checks it and stores it before calling BeginAccess. BeginAccess passes the stored format to LockBits instead of the literal.

I only accept Format24bppRgb and Format32bppArgb. The address arithmetic and the byte order in GetPixel and SetPixel are only correct for those two layouts. Format32bppRgb has a fourth byte that is not alpha. The premultiplied and 16-bit formats would need quite different decoding. Indexed formats cannot be written pixel by pixel this way at all. Accepting them would hand back silently wrong colours. So the new constructor throws an ArgumentException naming the lockFormat parameter, which fits a caller passing a value the method cannot honour. The check runs before anything is assigned, so a rejected call never locks the bitmap.

I also considered a settable property that could be changed between EndAccess and BeginAccess. That invites changing it while the bitmap is locked, where the BitmapData in img would no longer match the arithmetic. Fixing the format at construction keeps the class's existing model: it is locked from construction until EndAccess or Dispose. I expose the chosen format as a read-only LockFormat property, next to the existing BitmapData getter. A caller that works with the raw BitmapData can then see which layout it is reading. I avoid naming the property PixelFormat so that the type name keeps meaning the type inside the class.

The per-pixel cost stays small. A private BytesPerPixel property returns 4 when the format is Format32bppArgb and 3 otherwise. GetPixel and SetPixel each read it once into a local and use it in place of the literal 3 in the offset. For 24-bit locks the arithmetic is unchanged. For 32-bit locks the fourth byte, after blue, green and red, is alpha. GetPixel reads it and returns the four-argument Color.FromArgb. SetPixel writes c.A into it. Both methods keep the three-argument path for 24-bit, so colours read from a 24-bit lock still come back with full alpha, as before.

Here is a concrete case. Take x = 2, y = 1 on a 24-bit lock with a Stride of 12. Both now and afterwards the offset is 2 * 3 + 12 = 18, the value the existing comment gives. On a 32-bit lock of a four-pixel-wide image the Stride is 16, and the same coordinates land at 2 * 4 + 16 = 24. Under the old arithmetic, the same x and y on a 32-bit buffer would have given 2 * 3 + 16 = 22. That is in the middle of the previous pixel, which is why the multiplier has to follow the format rather than stay fixed.

Now a half-transparent red pixel, ARGB (128, 255, 0, 0), in a 32bppArgb bitmap. With the one-argument constructor, GetPixel still returns (255, 255, 0, 0), because that path is deliberately unchanged. Constructed with Format32bppArgb, it returns (128, 255, 0, 0). Setting that colour back stores 128 in the alpha byte instead of dropping it.

The unlocked fallback needs no change. When img is null, both methods already call the Bitmap's own GetPixel and SetPixel, which handle alpha themselves. A 32-bit lock on a bitmap stored as 24-bit is also harmless. GDI+ probably fills the alpha byte with 255 on lock and discards it on unlock, so reads report opaque pixels and written alpha simply does not survive. That follows from the storage format, and the class cannot do better there.

Several comments become false and have to be mended. The header says the bitmap is locked as 24-bit RGB and that addresses come from Scan0 and Stride alone. The GetPixel comment speaks of three-byte pixels and of full alpha in general. The SetPixel comment says alpha is never written. I rewrite each one so it states the 24-bit default, the 32-bit option and the bytes-per-pixel factor. I keep the worked example of offset 18 and say that it is for 24bpp.

Nothing else changes. The Bitmap and BitmapData properties, Dispose, and EndAccess behave as before. The one-argument constructor produces the same lock, offsets and colours, so existing callers compile and get identical results.

A test should cover several things. A default instance over a 32bppArgb bitmap still reports alpha 255, and an instance locked with Format32bppArgb reports the stored alpha. A colour with alpha 128 written through a 32-bit lock is still there after Dispose when read with the Bitmap's own GetPixel. A pixel at x = 2, y = 1 is read from the right place for both formats, which is easiest to check with distinct colours in neighbouring pixels. Passing Format32bppRgb or Format8bppIndexed to the new constructor throws an ArgumentException and leaves the bitmap unlocked, so its own LockBits can be called again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Gives direct pixel read and write access to a Bitmap by locking all of it as 24-bit RGB from
- * construction until EndAccess or Dispose. While locked, GetPixel and SetPixel compute a byte
- * address from Scan0 and Stride; once unlocked they fall back to the Bitmap's own GetPixel and
- * SetPixel.
+ * Gives direct pixel read and write access to a Bitmap by locking all of it from construction
+ * until EndAccess or Dispose. The lock format is 24-bit RGB unless 32-bit ARGB is requested at
+ * construction, in which case the alpha channel is read and written as well. While locked,
+ * GetPixel and SetPixel compute a byte address from Scan0, Stride and the bytes per pixel of the
+ * lock format; once unlocked they fall back to the Bitmap's own GetPixel and SetPixel.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,8 @@
 		#region メモリテーブル
 		private Bitmap bmp;
 		private BitmapData img;
+		/// <summary>LockBits に使用するピクセル形式</summary>
+		private PixelFormat format = PixelFormat.Format24bppRgb;
 		#endregion
 
 		public Bitmap Bitmap
@@ -76,11 +79,36 @@
 		{
 			get { return this.img; }
 		}
+
+		/// <summary>ロック時のピクセル形式（Format24bppRgb または Format32bppArgb）</summary>
+		public PixelFormat LockFormat
+		{
+			get { return this.format; }
+		}
+
+		/// <summary>ロック形式における1ピクセルあたりのバイト数</summary>
+		private int BytesPerPixel
+		{
+			get { return (this.format == PixelFormat.Format32bppArgb) ? 4 : 3; }
+		}
 		#endregion
 		#region コンストラクタ
 		public RBitmapHighSpeed(Bitmap original)
 		{
 			bmp = original;
+			BeginAccess();
+		}
+
+		public RBitmapHighSpeed(Bitmap original, PixelFormat lockFormat)
+		{
+			// 24bpp RGB と 32bpp ARGB のみ対応する
+			if (lockFormat != PixelFormat.Format24bppRgb && lockFormat != PixelFormat.Format32bppArgb)
+			{
+				throw new ArgumentException("Only Format24bppRgb and Format32bppArgb are supported.", "lockFormat");
+			}
+
+			bmp = original;
+			format = lockFormat;
 			BeginAccess();
 		}
 		#endregion
@@ -92,7 +120,7 @@
 		{
 			// ビットマップ全体をロックして参照を取得する
 			img = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-				ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+				ImageLockMode.ReadWrite, format);
 		}
 
 		public void EndAccess()
@@ -113,15 +141,22 @@
 				return bmp.GetPixel(x, y);
 			}
 
+			int bytesPerPixel = BytesPerPixel;
 			byte* pixel = (byte*)img.Scan0;
-			// Each pixel is 3 bytes and each row Stride bytes, so x=2, y=1 with a Stride of 12
-			// lands at byte 2*3 + 12 = 18.
-			pixel += (x) * (3) + (img.Stride * y);
+			// Each pixel is BytesPerPixel bytes (3 for 24bpp, 4 for 32bpp) and each row Stride
+			// bytes, so x=2, y=1 with 24bpp and a Stride of 12 lands at byte 2*3 + 12 = 18.
+			pixel += (x) * (bytesPerPixel) + (img.Stride * y);
 
-			// 24bpp data is stored blue, green, red, and the returned color gets full alpha.
+			// Data is stored blue, green, red (then alpha for 32bpp). 24bpp colors get full alpha.
 			byte blue = *pixel;
 			byte green = *(pixel + 1);
 			byte red = *(pixel + 2);
+
+			if (bytesPerPixel == 4)
+			{
+				byte alpha = *(pixel + 3);
+				return Color.FromArgb(alpha, red, green, blue);
+			}
 
 			return Color.FromArgb(red, green, blue);
 		}
@@ -135,13 +170,18 @@
 				return;
 			}
 
-			// The alpha of c is not written, since the locked format has no alpha byte.
+			// The alpha of c is written only for 32bpp; the 24bpp format has no alpha byte.
+			int bytesPerPixel = BytesPerPixel;
 			byte* pixel = (byte*)img.Scan0;
-			pixel += (x) * (3) + (img.Stride * y);
+			pixel += (x) * (bytesPerPixel) + (img.Stride * y);
 
 			*pixel = c.B;
 			*(pixel + 1) = c.G;
 			*(pixel + 2) = c.R;
+			if (bytesPerPixel == 4)
+			{
+				*(pixel + 3) = c.A;
+			}
 		}
 		#endregion
 
